The GSM signal report plots only the rows where the device had an active GSM connection, so an outage leaves no trace on the chart. The line simply joins the readings on either side of it, and a device that dropped off the network looks as if it had steady coverage. The user has to hunt through the grid to find out.

Let the user switch on a display of connection losses on the chart from the control's context menu. It should be off by default, leave the signal line unchanged, and take effect immediately on the data already loaded, without another query.

The loop in _updateEntities looks at IsGSMKapcsolatAktiv for every row and calls _ce.Add only when it is true. Rows without a connection still reach the grid, because OCEntities is built from the whole list, but the chart receives nothing for them. That is right for a signal strength series, since a strength value recorded without a connection is not a reading anyone should trust. The trouble is that the omission is silent.

Three rows show the effect. At 10:00 the connection is active with value 73, at 10:10 it is inactive, and at 10:20 it is active with value 60. Today the chart gets two points, 73 at 10:00 and 60 at 10:20. In a line chart these are joined, so the picture suggests a gentle decline in coverage, while the device was in fact unreachable in the middle. Only the grid holds the contrary evidence.

The simplest idea is to plot inactive rows on the existing series as zero. I reject it because it mixes two different facts. A zero would then mean either a very weak signal on a live connection or no connection at all, and the shape of the signal line would change for everyone who already reads this chart. The signal series should keep exactly the points it gets now.

A second series avoids that. The chart already takes its series through AddChartElement, and a ChartElement takes a view type, a caption and a brush, so another one in red fits the existing construction. It carries connection state rather than strength: 100 for a row without a connection and 0 for a row with one. Both values sit at the ends of the axis range that the signal series already uses, so an outage stands out as a full-height block against the same scale.

For the three rows above, with the display switched on, the signal series still gets 73 and 60, and the outage series gets 0, 100 and 0. The red line climbs from 10:00 to 10:10 and falls back by 10:20. With the display off, the second series gets no points and the signal series is fed exactly as before.

The slopes on either side of an outage are deliberate. I could draw vertical edges by adding two points at the same time, but that asks the chart to accept duplicate timestamps within a series, which I would have to check first. It would also claim more than the data says: the rows tell us the state at 10:00 and at 10:10, not the moment the connection was lost. One point per row is both safer and more honest.

The display is opt-in. A device with many short outages would fill the chart with red, and someone who only wants to compare signal levels should not have to look past it. Keeping it off by default also means that the places which create this control with new UCKimutatasGSMTerero() or with a device information object get the same plotted signal as today and need no change.

For the switch itself I use a dependency property, KiesesekLathatok, in the same style as OCEntities, and a checkable context menu item bound to it in both directions. The binding keeps the tick and the property in agreement even if a host sets the property from code. A context menu is not part of the control's element tree, so the binding names the control as its Source explicitly. If the control already has a context menu, the item is appended to it instead of replacing it.

The chart-list toggle was a tempting alternative, as it seems meant for choosing series. The constructor unchecks and collapses it on the grounds that there is only one series to choose from, and that reason stops being true. I still keep it hidden, because otherwise there would be two switches for the same thing: one deciding whether the outage series has points and another deciding whether it is shown. The comment has to give the new reason.

Switching the display must not run the query again. The rows are already in OCEntities, including the inactive ones, so the property's change callback can rebuild the chart from that collection. This is why I separate the drawing from _updateEntities into _drawChart, which accepts any sequence of rows. Both a fresh result and a switch then go through the same loop, and they cannot drift apart. No extra copy of the last result is needed.

The edge cases fall out of that loop. With nothing loaded, switching redraws an empty chart. If every row is inactive, the signal series stays empty, as it does now, and the outage series is a flat line at 100, which is the true picture. If no row is inactive, the outage line lies along 0, telling the user that the display is on and there was nothing to show. Outages at the start or end of the range need no special handling, because every row contributes its own state.

The callback can be triggered through a data binding, where an exception may end up as nothing more than a trace message. I therefore catch it inside the callback and report it through Program.LogExceptionAndMessageBox, as the rest of the control does for its own failures. Threading needs nothing new: _updateEntities already runs on the UI thread, and a menu click does as well. A switch made while a query is pending just redraws the old rows, and the result that arrives later is drawn with the current setting.

Two series also mean the axis settings would be written twice, so I move them into a small helper that pins the range to 0 to 100. If the two ranges ever differed, a block of height 100 would no longer span the signal scale. The red series is registered once in the constructor and stays empty while the display is off. An empty series is probably harmless, since the signal series is empty before the first query too, but I want to look at whether the chart reserves a legend entry or an axis for it.

A test should feed the three example rows and pin down the points of both series in each state: two signal points always, and three outage points only when the display is on. It should also switch the display after loading and confirm that the chart changes while OCEntities remains the same collection. By hand, I would check that a right click over both the chart and the grid reaches the control's menu, since a child with its own context menu would probably take precedence there.

@@ -5,6 +5,10 @@
  * through the SynchronizationContext captured in the constructor. On that context, _updateEntities
  * rebuilds the chart series and replaces OCEntities, which the grid displays. A progress bar is
  * shown when the query starts and closed in the callback's finally block.
+ *
+ * On request the chart also shows when the device had no GSM connection. The context menu of the
+ * control switches this on and off, and the chart is then redrawn from OCEntities without running
+ * the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using TalsaTix.DatabaseManager;
@@ -41,10 +46,31 @@
             typeof (ObservableCollection<DBKimutatasGSMTerero>), typeof (UCKimutatasGSMTerero),
             new PropertyMetadata(new ObservableCollection<DBKimutatasGSMTerero>()));
 
+        /// <summary>
+        /// Off by default, so the chart shows only the signal strength until the user asks for the
+        /// connection losses too. Every change redraws the chart.
+        /// </summary>
+        public static readonly DependencyProperty KiesesekLathatokProperty = DependencyProperty.Register("KiesesekLathatok",
+            typeof (bool), typeof (UCKimutatasGSMTerero),
+            new PropertyMetadata(false, _kiesesekLathatokChanged));
+
+        // Values of the connection loss series. They are the two ends of the Y axis, so that a loss
+        // stands out as a block of full height.
+        private const ushort KiesesErtekVanKapcsolat = 0;
+        private const ushort KiesesErtekNincsKapcsolat = 100;
+
         protected string _ucName = "";
         protected DBDevice _device;
 
+        /// <summary>
+        /// Signal strength, plotted only for rows with an active GSM connection.
+        /// </summary>
         private ChartElement _ce;
+
+        /// <summary>
+        /// Connection losses. Stays empty while KiesesekLathatok is false.
+        /// </summary>
+        private ChartElement _ceKieses;
 
         public UCKimutatasGSMTerero()
         {
@@ -52,17 +78,16 @@
             _ucName = "Eszköz GSM térerő";
             _context = System.Threading.SynchronizationContext.Current;
 
-            // The single series of the chart. Its Y axis is pinned to 0–100 so that percentage
-            // values keep the same scale whatever the data range is.
-            _ce = new ChartElement(ChartViewType.Vonal, "GSM térerő [%]", Brushes.Black);
-            _ce.ChartView.IsMinMaxYValue = true;
-            _ce.ChartView.MinYValue = 0;
-            _ce.ChartView.MaxYValue = 100;
+            _ce = _createChartElement("GSM térerő [%]", Brushes.Black);
             ucChart.AddChartElement(_ce);
-            // Unchecks and hides the chart-list toggle, because there is only one series to choose
-            // from.
+            _ceKieses = _createChartElement("GSM kapcsolat kiesés", Brushes.Red);
+            ucChart.AddChartElement(_ceKieses);
+            // Unchecks and hides the chart-list toggle, because the signal strength is always shown
+            // and the connection losses are switched from the context menu.
             ucChart.TBChartList.IsChecked = false;
             ucChart.TBChartList.Visibility = Visibility.Collapsed;
+
+            _addKiesesMenuItem();
         }
 
         public UCKimutatasGSMTerero(DeviceInformation di)
@@ -87,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the chart also shows the periods without a GSM connection.
+        /// </summary>
+        public bool KiesesekLathatok
+        {
+            get { return (bool)GetValue(KiesesekLathatokProperty); }
+            set
+            {
+                SetValue(KiesesekLathatokProperty, value);
+            }
+        }
+
         private FilterDateTime FDT
         {
             get { return dts.FilterDateTime; }
@@ -191,23 +228,91 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through _context.Send. Every row goes to the grid, but only rows
-        /// with an active GSM connection are plotted. For example, a row with value 73 and an
-        /// inactive connection appears in the grid but not on the chart.
+        /// Runs on the UI thread through _context.Send. Every row goes to the grid, while
+        /// _drawChart decides what is plotted.
         /// </summary>
         private void _updateEntities(List<DBKimutatasGSMTerero> entities)
         {
+            _drawChart(entities);
+            // Assigns a new collection rather than filling the old one, so the grid rebinds in one
+            // step.
+            OCEntities = new ObservableCollection<DBKimutatasGSMTerero>(entities);
+        }
+
+        /// <summary>
+        /// Rebuilds both series from the given rows. The signal strength is plotted only for rows
+        /// with an active GSM connection. For example, the value of a row with 73 and an inactive
+        /// connection never gets on the chart, but the row counts as a connection loss if those
+        /// are shown.
+        /// </summary>
+        private void _drawChart(IEnumerable<DBKimutatasGSMTerero> entities)
+        {
+            bool kiesesekLathatok = KiesesekLathatok;
+
             ucChart.ResetChart();
             ucChart.BeginUpdate();
             foreach (DBKimutatasGSMTerero k in entities)
             {
                 if (k.IsGSMKapcsolatAktiv)
                     _ce.Add(k.DatumIdo, (ushort)k.GSMTerero);
+
+                // One point for every row, active ones too, so that the line returns to the bottom
+                // as soon as the connection is back.
+                if (kiesesekLathatok)
+                    _ceKieses.Add(k.DatumIdo, k.IsGSMKapcsolatAktiv ? KiesesErtekVanKapcsolat : KiesesErtekNincsKapcsolat);
             }
             ucChart.EndUpdate();
-            // Assigns a new collection rather than filling the old one, so the grid rebinds in one
-            // step.
-            OCEntities = new ObservableCollection<DBKimutatasGSMTerero>(entities);
+        }
+
+        /// <summary>
+        /// Redraws the chart from the rows already loaded. Exceptions are handled here, because the
+        /// change usually arrives through the binding of the menu item.
+        /// </summary>
+        private static void _kiesesekLathatokChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                UCKimutatasGSMTerero uc = (UCKimutatasGSMTerero)d;
+                uc._drawChart(uc.OCEntities);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "_kiesesekLathatokChanged", "Hiba a grafikon újrarajzolásakor!");
+            }
+        }
+
+        /// <summary>
+        /// Creates a line series whose Y axis is pinned to 0–100, so that percentage values keep the
+        /// same scale whatever the data range is, and both series share that scale.
+        /// </summary>
+        private static ChartElement _createChartElement(string name, SolidColorBrush brush)
+        {
+            ChartElement ce = new ChartElement(ChartViewType.Vonal, name, brush);
+            ce.ChartView.IsMinMaxYValue = true;
+            ce.ChartView.MinYValue = 0;
+            ce.ChartView.MaxYValue = 100;
+            return ce;
+        }
+
+        /// <summary>
+        /// Adds the switch of the connection losses to the context menu of the control.
+        /// </summary>
+        private void _addKiesesMenuItem()
+        {
+            MenuItem mi = new MenuItem();
+            mi.Header = "Kapcsolatkiesések a grafikonon";
+            mi.IsCheckable = true;
+
+            // The menu is outside the element tree of the control, so the source is given
+            // explicitly.
+            Binding binding = new Binding("KiesesekLathatok");
+            binding.Source = this;
+            binding.Mode = BindingMode.TwoWay;
+            mi.SetBinding(MenuItem.IsCheckedProperty, binding);
+
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(mi);
         }
 
 
